When the coherence check on cash chart preferences fails, the user gets one generic sentence and no hint of which chart is wrong, and the check gives up at the first faulty one. The error should identify every inconsistent chart by its order and label, so all can be corrected in one go. It should remain a single error with code 1, its text starting as today.

The coherence check walks through listePreference and tests each chart against two rules. MoisPrecedent and CompareCumul need Periodicite.Mois; AnneePrecedente needs Periodicite.Annee, and a null comparison needs Periodicite.None. At the first chart that breaks a rule it adds error 1 with a fixed sentence and breaks out of the loop. The chart at fault is in hand at that moment, yet nothing about it reaches the message. Someone who has set up several charts has to guess which one is meant, and after fixing it may get the very same sentence for another.

I want the loop to run to the end and collect a short description of each faulty chart, then raise one error after it. Calling AddError once per chart is the other obvious route, but it would turn a result that holds at most one error today into one that can hold several with the same code. Callers probably display or count these errors, so I prefer to keep one error and code 1 and put the detail in its text. The existing sentence stays as the beginning of the message; a caller that compares the complete text would notice the difference, and that is worth a search before merging.

The description uses both Ordre and LibelleGraphique. The label alone is probably not enough, since nothing in this check stops two charts from sharing one, and the order alone is less readable. If the label is null or blank I give only the order, which avoids empty parentheses. The two conditions cannot both hold for one chart, because they require different values of ComparaisonGraphiqueCaisse, so dropping the break cannot list a chart twice. The conditions themselves stay as they are: the same lists pass and the same lists fail.

Take a list where chart 2, "Panier moyen", has AnneePrecedente with Periodicite.Mois, and chart 3, "Nombre de clients", has MoisPrecedent with Periodicite.Annee. Today the result carries "Erreur cohérence préférence graphique caisse" and chart 3 is never examined. With the change it carries "Erreur cohérence préférence graphique caisse : graphique 2 (Panier moyen), graphique 3 (Nombre de clients)". A list holding only a MoisPrecedent chart with Periodicite.Mois gives no error before or after, and neither does an empty list.

Tests should pin down that two faulty charts yield exactly one error with code 1 naming both in list order, that a valid chart between them is not named, and that a blank label leaves just "graphique 2". One side effect of the full walk is that a null entry placed after a faulty chart is now reached and throws, where the break used to hide it; a null entry placed first already throws today, so I see no reason to treat it specially. It also remains to check that AddError takes its text literally, since a user-entered label could contain braces.

@@ -122,8 +122,10 @@
         public BusinessResult ControlerCoherencePrefGraphiqueCaisse(List<GraphiquePreferenceCaisse> listePreference)
         {
             var result = new BusinessResult();
-            // Stops at the first inconsistent chart, so at most one error is reported whatever the
-            // number of faulty entries.
+            // Goes through the whole list so that the single error reported names every
+            // inconsistent chart. A chart can meet only one of the two conditions below, so it is
+            // never named twice.
+            var graphiquesIncoherents = new List<string>();
             foreach (var graphiqueCaisse in listePreference)
             {
                 // Period-over-period and cumulative comparisons are valid only with a monthly
@@ -132,8 +134,7 @@
                     graphiqueCaisse.ComparaisonGraphiqueCaisse == ComparaisonGraphiqueCaisse.CompareCumul) &&
                     graphiqueCaisse.Periodicite != Periodicite.Mois)
                 {
-                    result.AddError(1, "Erreur cohérence préférence graphique caisse");
-                    break;
+                    graphiquesIncoherents.Add(DecrireGraphique(graphiqueCaisse));
                 }
 
                 // A previous-year comparison requires a yearly period, and no comparison requires
@@ -143,11 +144,29 @@
                     (graphiqueCaisse.ComparaisonGraphiqueCaisse == null &&
                     graphiqueCaisse.Periodicite != Periodicite.None))
                 {
-                    result.AddError(1, "Erreur cohérence préférence graphique caisse");
-                    break;
+                    graphiquesIncoherents.Add(DecrireGraphique(graphiqueCaisse));
                 }
             }
+
+            if (graphiquesIncoherents.Count > 0)
+            {
+                result.AddError(1, "Erreur cohérence préférence graphique caisse : " + string.Join(", ", graphiquesIncoherents));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Permet de désigner un graphique caisse dans un message d'erreur par son ordre et son libellé
+        /// </summary>
+        /// <param name="graphiqueCaisse">Le graphique caisse à désigner</param>
+        /// <returns>L'ordre du graphique, suivi de son libellé s'il est renseigné</returns>
+        private static string DecrireGraphique(GraphiquePreferenceCaisse graphiqueCaisse)
+        {
+            if (string.IsNullOrWhiteSpace(graphiqueCaisse.LibelleGraphique))
+            {
+                return string.Format("graphique {0}", graphiqueCaisse.Ordre);
+            }
+            return string.Format("graphique {0} ({1})", graphiqueCaisse.Ordre, graphiqueCaisse.LibelleGraphique);
         }
 
         /// <summary>
